A player's button either takes over the player's orientation or gets a fixed one of its own, so artwork drawn at another angle cannot be corrected while still following the player. Let the Knop node accept an optional OrientatieOffset that turns the button relative to the player. Existing configurations must keep their current result.

The constructor sets Orientatie in a single call: GetOrientatieAttributeValue reads the Orientatie attribute and gets defaultOrientatie as its fallback. The attribute's description says that this fallback is the player's orientation. So a layout has two choices: leave the attribute out and match the player exactly, or fill it in and lose the link with the player. If a button picture is drawn a quarter turn off, the only remedy is an absolute value, and that value has to be changed again whenever the player's orientation changes.

I want an optional OrientatieOffset, read as a plain double with 0.0 as its default, and added to defaultOrientatie before that is passed as the fallback. I could add it to the final result instead, but then an explicit Orientatie would no longer be the absolute value it is today. Adding it to the fallback keeps the two settings apart: Orientatie fixes the angle, OrientatieOffset shifts the inherited one. The DefaultOms text of Orientatie has to mention the offset, because otherwise it describes the default wrongly.

Take a player orientation of 90 and a Knop without Orientatie but with OrientatieOffset 180. Today the offset is ignored and the fallback is 90; with the new lines it is 270. With Orientatie 45 and the same offset, the fallback also becomes 270, but the attribute is present, so the button should stay at 45. Without an offset the fallback is 90 + 0.0, which is the same value as now. A negative offset works the same way.

I do not wrap the sum, so 350 plus 20 is passed on as 370. For drawing a rotation that is probably harmless, but it still has to be checked whether any reader of Orientatie expects a limited range. A test should pin down the inherited case with and without an offset, and the case where an explicit Orientatie wins. The constructor's parameters stay the same, so DefSpelerInstance, which gets its button through GetKnop(node, index), needs no change.

@@ -69,8 +69,15 @@
       [AttStd("ndSpelerKnop", "Breedte/diameter van de knop.", enumAttType.Double, Verplicht = true)]
       public const string attSize = "Size";
 
-      [AttStd("ndSpelerKnop", "Orientatie van de knop.", enumAttType.Orientatie, Verplicht = false, DefaultOms = "orientatie v/d speler")]
+      [AttStd("ndSpelerKnop", "Orientatie van de knop.", enumAttType.Orientatie, Verplicht = false, DefaultOms = "orientatie v/d speler, plus de OrientatieOffset")]
       public const string attOrientatie = "Orientatie";
+
+      /// <summary>
+      /// Turns the button relative to the player, in the same unit as Orientatie. It has no effect
+      /// when the Knop node holds an Orientatie of its own, because that value is absolute.
+      /// </summary>
+      [AttStd("ndSpelerKnop", "Draaiing van de knop ten opzichte van de orientatie v/d speler. Wordt genegeerd als 'Orientatie' is opgegeven.", enumAttType.Double, DefaultValue = 0.0)]
+      public const string attOrientatieOffset = "OrientatieOffset";
 
       [AttStd("ndSpelerKnop", "Tijd in seconden nodig voor 1 omwenteling.", enumAttType.Double, DefaultValue = mcOmlooptijd)]
       public const string attOmloopTijd = "OmloopTijd";
@@ -126,7 +133,12 @@
          Center = new Point(centerX + deltaX, centerY + deltaY);
 
          Size = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, attSize, mcSize));
-         Orientatie = XmlHelper.GetOrientatieAttributeValue(node, attOrientatie, defaultOrientatie);
+
+         // The offset shifts only the inherited orientation; an explicit Orientatie stays absolute.
+         // The sum is not wrapped, so 350 with an offset of 20 gives 370.
+         var orientatieOffset = XmlHelper.GetDoubleAttributeValue(node, attOrientatieOffset, 0.0);
+         Orientatie = XmlHelper.GetOrientatieAttributeValue(node, attOrientatie, defaultOrientatie + orientatieOffset);
+
          // The attribute is in ms and becomes a ratio to 1000 ms: 1000 gives 1.0 and 1500 gives
          // 1.5.
          AnimatieTijd = XmlHelper.GetDoubleAttributeValue(node, attAnimatieTijd, mcAnimatieTijd) / mcAnimatieTijd;
